The inputs of the GetContractInvoiceCalculationSearch call are spelled out twice in this factory: once where they are added to the command, and again where a parameter name is translated back to an identity property. Only a comment asks for the two lists to be kept in sync, and it names the wrong method. An input added or renamed in one place but not the other compiles and then fails only when a name is looked up. Each input should be described once, with both jobs following from it. The command sent, the names returned and the exception for unknown names must stay as they are.

The factory does two jobs on the same eight inputs. ConstructSelectCommand adds them to the command through eight AddInParameter calls, and MapDbParameterToBusinessEntityProperty holds a switch with eight cases that turns each name back into a property name. Nothing connects the two lists except the strings themselves. If someone adds a ninth AddInParameter call and forgets the switch, the file still compiles, the search still runs, and the omission shows only when that name is looked up and the default branch throws an ArgumentException.

The one safeguard is the doc comment saying the method must be kept in sync with MapDbParameterToBusinessEntityProperty. That comment sits on MapDbParameterToBusinessEntityProperty itself, so it points a reader at the method they are already in and never mentions ConstructSelectCommand. I could correct the name, but that would still leave the work to memory. I would rather remove the need for the rule.

What the two methods share is a description of an input: its parameter name, its DbType, the property it comes from, and how to read the value. I put those four facts in a small private type and keep one static array of eight entries in the order the calls use today. ConstructSelectCommand walks the array, and the mapping searches it. A new input becomes a single entry, and it cannot reach the command without also having an entry that the lookup finds.

Constants for the parameter names would be a lighter option, used in both the calls and the case labels. They would catch a misspelling, but not a forgotten case, and the forgotten case is the likelier slip when the procedure gains an input. Reading the property by reflection from its name would shorten each entry, but a typo in a property would then surface only at run time, whereas today the compiler checks every property access. A lambda per entry keeps that check. The property name beside it is still a string, as it is in the switch now, but it stands on the same line as the access it describes, so a mismatch is easy to spot.

The values sent should not change. AddInParameter takes the value as an object, so an integer is boxed at the call today and would be boxed inside the lambda instead. If an ID property is nullable and empty, it boxes to null either way, so the input is still added without a value. For an identity whose PageSize is 25 and whose SortBy is "ContractID", the present calls add pageSize as Int32 with 25 and then sortBy as String with "ContractID". The loop adds the same two, last in the sequence, with the same types. A null identity still fails with a NullReferenceException after the command object has been obtained, since the first lambda dereferences it just as the first call does.

The lookup needs care around null. A switch on a null string falls to default, so a null name currently gives an ArgumentException built with the InvalidParameterName text. A Dictionary keyed by name would look natural here, but its lookup throws ArgumentNullException on a null key, which is a different exception. Array.Find with a plain equality test simply matches nothing for null, and the same ArgumentException follows. With eight entries, the linear search costs nothing worth considering.

Comparison stays ordinal and case-sensitive, because the == operator on strings behaves as the switch does. Passing "pageSize" gives "PageSize" both before and after, while "PageSize" matches no entry and reaches the throw, as it does now. The existing comment about covering all eight names and matching case therefore remains true. The suppression's justification does not, because it speaks of a switch that would be gone, so I reword it to say that the name is only compared and that null is treated like any unknown name.

ContractInvoiceCalculationRepository creates the factory with no arguments and holds it as an ISelectionFactory of the search identity. The constructor, both public signatures and the interfaces stay as they are, so that line needs nothing. The array is static and shared between instances, which is safe because it is filled once and only read afterwards, and the lambdas capture no state. The entry type has plain settable fields, but it is private to the factory, so nothing outside can alter an entry.

A test should pin the command first: eight parameters, in today's order, with Int32 for the first seven and String for sortBy, each carrying the value of its own property. Giving every property a distinct value would expose two swapped entries, which is the mistake a table like this most invites. It should then take each parameter name from the built command, map it, and expect the matching property name, which ties the two jobs together. Finally, an unknown name, a wrongly cased name and null should each give an ArgumentException, with the null case checked to be exactly that type and not a derived one.

@@ -20,6 +20,28 @@
 		: ISelectionFactory<GetContractInvoiceCalculationSearchIdentity>
 		, IDbToBusinessEntityNameMapper
 	{
+		// The procedure's inputs, in the order they are added. A new input needs an entry only here.
+		private static readonly SearchInput[] Inputs =
+		{
+			new SearchInput { ParameterName = "contractInvoiceCalculationID", ParameterType = DbType.Int32, PropertyName = "ContractInvoiceCalculationID", ReadValue = x => x.ContractInvoiceCalculationID },
+			new SearchInput { ParameterName = "contractID", ParameterType = DbType.Int32, PropertyName = "ContractID", ReadValue = x => x.ContractID },
+			new SearchInput { ParameterName = "workTypeID", ParameterType = DbType.Int32, PropertyName = "WorkTypeID", ReadValue = x => x.WorkTypeID },
+			new SearchInput { ParameterName = "costItemCategoryID", ParameterType = DbType.Int32, PropertyName = "CostItemCategoryID", ReadValue = x => x.CostItemCategoryID },
+			new SearchInput { ParameterName = "invoiceCalcConfigDetailID", ParameterType = DbType.Int32, PropertyName = "InvoiceCalcConfigDetailID", ReadValue = x => x.InvoiceCalcConfigDetailID },
+			new SearchInput { ParameterName = "currentPage", ParameterType = DbType.Int32, PropertyName = "CurrentPage", ReadValue = x => x.CurrentPage },
+			new SearchInput { ParameterName = "pageSize", ParameterType = DbType.Int32, PropertyName = "PageSize", ReadValue = x => x.PageSize },
+			new SearchInput { ParameterName = "sortBy", ParameterType = DbType.String, PropertyName = "SortBy", ReadValue = x => x.SortBy }
+		};
+
+		// One input: its name and type in the procedure, and the identity property that supplies it.
+		private sealed class SearchInput
+		{
+			public string ParameterName;
+			public DbType ParameterType;
+			public string PropertyName;
+			public Converter<GetContractInvoiceCalculationSearchIdentity, object> ReadValue;
+		}
+
 		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification = "We don't want to force developers to have to derive from SelectionFactory")]
 		public GetContractInvoiceCalculationSearchSelectionFactory()
 			: base()
@@ -34,55 +56,35 @@
 		{
 			DbCommand command = db.GetStoredProcCommand("GetContractInvoiceCalculationSearch");
 			// Every ID filter is added as an Int32 input whether or not it holds a value.
-			db.AddInParameter(command, @"contractInvoiceCalculationID", DbType.Int32, domainObject.ContractInvoiceCalculationID );
-			db.AddInParameter(command, @"contractID", DbType.Int32, domainObject.ContractID );
-			db.AddInParameter(command, @"workTypeID", DbType.Int32, domainObject.WorkTypeID );
-			db.AddInParameter(command, @"costItemCategoryID", DbType.Int32, domainObject.CostItemCategoryID );
-			db.AddInParameter(command, @"invoiceCalcConfigDetailID", DbType.Int32, domainObject.InvoiceCalcConfigDetailID );
 			// Page number and page size are forwarded as given; any paging arithmetic belongs to
 			// the procedure.
-			db.AddInParameter(command, @"currentPage", DbType.Int32, domainObject.CurrentPage);
-			db.AddInParameter(command, @"pageSize", DbType.Int32, domainObject.PageSize);
-			// sortBy is sent as a plain string input.
-			db.AddInParameter(command, @"sortBy", DbType.String, domainObject.SortBy);
+			foreach (SearchInput input in Inputs)
+			{
+				db.AddInParameter(command, input.ParameterName, input.ParameterType, input.ReadValue(domainObject));
+			}
 			return command;
 		}
 		
 		/// <summary>
-		/// MUST be kept in sync with MapDbParameterToBusinessEntityProperty.
+		/// Looks the name up in the same Inputs table that ConstructSelectCommand adds from.
 		/// </summary>
 		/// <param name="dbParameter">name of the database parameter</param>
 		/// <returns>corresponding entity property name</returns>
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0",
-			Justification = "dbParameter passes directly into switch and is never null.")]
+			Justification = "dbParameter is only compared with known names, so null is rejected like any unknown name.")]
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
 			// Covers all eight names added above, including paging and sort, so a validation error
 			// on any of them maps to a property; for example, "pageSize" gives "PageSize". Names
 			// are matched case-sensitively.
-			switch (dbParameter) 
-				{
-					case "contractInvoiceCalculationID":
-						return "ContractInvoiceCalculationID";
-					case "contractID":
-						return "ContractID";
-					case "workTypeID":
-						return "WorkTypeID";
-					case "costItemCategoryID":
-						return "CostItemCategoryID";
-					case "invoiceCalcConfigDetailID":
-						return "InvoiceCalcConfigDetailID";
-					case "currentPage":
-						return "CurrentPage";
-					case "pageSize":
-						return "PageSize";
-					case "sortBy":
-						return "SortBy";
-					default:
-						throw new ArgumentException(string.Format(
-							CultureInfo.CurrentCulture,
-							GenericResources.InvalidParameterName), dbParameter);
-				}
+			SearchInput input = Array.Find(Inputs, x => x.ParameterName == dbParameter);
+			if (input == null)
+			{
+				throw new ArgumentException(string.Format(
+					CultureInfo.CurrentCulture,
+					GenericResources.InvalidParameterName), dbParameter);
+			}
+			return input.PropertyName;
 		}
 	}
 }
